The pixel panel can only show the red, green and blue bytes in decimal. Colours in an editor are very often compared with hexadecimal codes from style sheets, palettes or XAML, so the reader has to convert three numbers in their head each time. Let the code that hosts the panel choose hexadecimal for these three values, always two digits each so that they read like a colour code. Switching must take effect at once on the pixel being shown. Decimal stays the default, and the X/Y position stays in decimal.

The panel turns the first three bytes of `_CurrentPixel` into text inside the `CurrentPixel` setter, each with a plain `ToString()`. That always gives decimal, and nothing in those lines lets a caller ask for another notation. The need is simple: a colour written as a hexadecimal code elsewhere cannot be checked against the labels without converting each channel by hand.

I want this to be a property on the panel, `ShowHexadecimal`, false by default, written in the same get/set style as the properties next to it. A caller who never touches it gets the same decimal text as now. I considered letting the user switch by mouse, since there is already a `Clicked` handler, but that click has a job, and a second gesture would depend on how the markup wires its mouse events, which I would have to check first. A property leaves that decision to the host, which can offer a menu entry, a setting or nothing at all.

The awkward part is refreshing. The formatting sits in the pixel setter, and that setter compares by reference, so assigning the array already shown does nothing. If the new property only stored a flag, the labels would keep the old notation until a different array came in, which over a still image could be a long time. So the three label assignments move into a small method, `UpdatePixelText`, which both the pixel setter and the new property call. That also keeps the choice of format in one spot instead of spreading a conditional over three lines.

For the format I use "X2" for hexadecimal and "G" for decimal. "G" is what a byte's parameterless `ToString()` amounts to, so the default output stays identical. "X2" pads to two upper-case digits, which matters because an unpadded channel would not line up with a colour code. I add no prefix such as 0x: the values are meant to read like the parts of a colour code. The cost is that a label showing 10 does not tell by itself which notation is active, but the host has chosen the mode and can say so nearby.

Take a pixel of 255, 10, 0, 255. Today the labels read "255", "10" and "0", and with the option off they still do. With it on they read "FF", "0A" and "00". A pixel of 16, 128, 7, 255 reads "16", "128" and "7" now, and "10", "80" and "07" in hexadecimal. The fourth byte has no part in the text in either mode. If the option is turned on while the first pixel is displayed, the text changes straight away from "255" to "FF" and so on, with no new array needed.

When no pixel is set there are no bytes to format, so the property must not call the method then. It checks `_CurrentPixel` for null, stores the flag and leaves the labels as they are; the next pixel picks up the chosen notation. The formatting call in the pixel setter sits in an else, so the null case is probably dealt with in the branch before it, and I leave that branch alone. This also makes it safe to set the option before any pixel has arrived.

One side effect deserves a comment. The existing remark says that changing bytes inside the array already shown does not refresh the labels. Switching notation formats that array again, so if a caller has altered it in place, the switch will show the altered bytes. That is harmless, arguably more correct, but the remark would be incomplete without it, so I extend it. The header comment should mention the two notations as well.

A test should pin down that the default text is plain decimal, that hexadecimal is padded and upper case, and that switching in both directions rewrites the labels for an unchanged array. It should also set the option with no pixel present, confirm that nothing throws and the labels stay put, and then assign a pixel to see it in hexadecimal. Finally, the position should still read in decimal with the option on: 12.7 shows as 12 in either mode.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a small panel, collapsed by default, that shows the red, green and blue bytes of
  * one pixel and an X/Y position as text; a click switches the visibility of the two grids that
- * hold them.
+ * hold them. The bytes show in decimal, or in hexadecimal when ShowHexadecimal is set.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -39,7 +39,8 @@
                     return;
 
                 // The comparison is by reference, so changing bytes inside the array already shown
-                // does not refresh the labels; a new array must be assigned.
+                // does not refresh the labels; a new array must be assigned. Only a switch of
+                // ShowHexadecimal reads the bytes of the array already shown again.
                 if (value != _CurrentPixel)
                 {
                     _CurrentPixel = value;
@@ -54,15 +55,38 @@
                     else
                     {
                         // Update text fields
-                        lbRed.Text = _CurrentPixel[0].ToString();
-                        lbGreen.Text = _CurrentPixel[1].ToString();
-                        lbBlue.Text = _CurrentPixel[2].ToString();
+                        UpdatePixelText();
                     }
                 }
             }
         }
 
         byte[] _CurrentPixel;
+
+        /// <summary>
+        /// Shows the pixel bytes as two hexadecimal digits each instead of decimal numbers.
+        /// The position is always decimal.
+        /// </summary>
+        public bool ShowHexadecimal
+        {
+            get
+            { return _ShowHexadecimal; }
+
+            set
+            {
+                // Change only if value is not the same
+                if (value != _ShowHexadecimal)
+                {
+                    _ShowHexadecimal = value;
+
+                    // Without a pixel there is nothing to format, so the labels stay as they are
+                    if (null != _CurrentPixel)
+                        UpdatePixelText();
+                }
+            }
+        }
+
+        bool _ShowHexadecimal;
 
         public Point CurrentPosition
         {
@@ -85,6 +109,16 @@
 
         Point _CurrentPosition = new Point(-1.0, -1.0);
 
+        // Writes the current pixel to the labels in the chosen notation; a pixel must be set.
+        void UpdatePixelText()
+        {
+            string format = _ShowHexadecimal ? "X2" : "G";
+
+            lbRed.Text = _CurrentPixel[0].ToString(format);
+            lbGreen.Text = _CurrentPixel[1].ToString(format);
+            lbBlue.Text = _CurrentPixel[2].ToString(format);
+        }
+
         void Clicked(object sender, MouseButtonEventArgs e)
         {
             // Each grid flips on its own between Visible and Hidden, so they alternate only if the
